A mob message whose "triggers" value is not a list loads as a message with no conditions, so it is valid for every user. A null "id" silently becomes 0, and a missing key or a node of the wrong shape fails without saying which message is at fault. Loading should refuse such nodes, and null entries in "triggers" or "rewards", with a FormatException that identifies the message, where known, and the key. Null "triggers" or "rewards" must keep loading as today. When checking validity, a null condition should count as not met instead of crashing.

The serious problem is in how Deserialize treats "triggers". It casts the value to IList, and when the cast fails it sets m_conditions to null. The comment there says that the conditions getter turns this null back into an empty list, and the comment in IsValid says that an empty list passes. Taken together, a message whose triggers are damaged does not become unusable. It becomes usable by everybody, which is the opposite of what a restriction is for.

A concrete input shows it. Take a node with id 12, a valid type, and "triggers" holding the string "level5". Under the present lines the string is not an IList, m_conditions becomes null, and IsValid has nothing to reject, so the message passes for any user. Under the new lines the same node stops with a FormatException reading: MobMessageModel: message id 12, key "triggers": a list is expected but String was found.

The "id" key has a quieter version of the same fault. The value goes straight into Convert.ToInt32, and for a null object that method returns 0 rather than throwing. A node with "id" set to null therefore loads as message 0. The view model passes the model's id along when it asks for a message's reward, so a made-up 0 can travel well beyond loading. With the new lines a null id is refused before the conversion, with the text that the value is null.

Absent required keys do fail today, because the indexer throws KeyNotFoundException, but that exception says nothing about which message is broken. A node that is not a dictionary is worse still: the as cast gives null and the first indexer call ends in a NullReferenceException. Both cases already stop the load, so turning them into a FormatException changes the type and the text, not whether the node is accepted.

The question is what to do with a broken node: refuse it, or load it and mark it as never valid. I prefer refusing. Deserialize already throws when "id" or "type" is absent, so a failing load is something this method does now. Marking the message would need extra state on the model that every subclass and every reader of the conditions would have to respect, and the damaged data would stay unnoticed.

Null has to be kept apart from a wrong shape. A null "triggers" can reasonably mean that there are no conditions, and a null "rewards" that there is no reward. Today both leave the field null, and I keep that exactly. The view model already tests rewards for null before counting them, so it copes with that value. Only a value that is present, not null and not a list is refused.

Null entries inside a list need a decision too. The present loops hand each element to DeserializeObject and add whatever comes back. I expect a null element probably comes back as null, and then the foreach in IsValid would fail on the method call. For rewards, the view model reads the first element once the count is above zero, so a single null entry would reach it as the reward.

Skipping null entries is tempting but wrong for triggers: dropping one condition out of three makes the message more permissive without telling anyone. Rewards could arguably survive a skip, yet a silently shortened reward list is also a data error that somebody should hear about. So both lists follow the same rule. For "triggers" with a null in second position, the error says that entry 1 is null, counting from zero. An element that is not null but deserializes to null is refused as well, with its own wording.

Because the two lists now need identical checks, I read both through one private generic method instead of writing the checks twice. It still presizes the result to the source count and walks the source in order, so a well-formed list gives the same elements in the same order as now. Each element is still deserialized by the same ObjSerializer call with the same target type. For a good node with id 7 and two triggers, the outcome is two conditions before and two after.

Every message except the one for a node that is not a dictionary is built in one place, which looks up the raw "id" in the node. I use the raw value rather than m_id because the id itself may be the thing that is missing, in which case the text says unknown. For a node without "id" the result is: message id unknown, key "id": the key is missing. FormatException fits because the data has the wrong form, and it needs no new import.

IsValid gets one small adjustment for the same reason. The comment there already allows for an override returning a null list, and MobMissionMessageModel derives from this class, so a list need not come from this Deserialize at all. A null entry in such a list makes the call throw today. Treating it as a failed condition returns false, which matches the principle that an unreadable condition is never taken as met. Null and empty lists keep passing.

Some things I leave alone on purpose. An id that is text but not a number already makes Convert.ToInt32 throw, and I do not wrap that. I also do not reject numeric feeling types that the enum may not define, since newer data could probably carry values an older build does not know, and refusing them would be a policy change of its own. The "message" key keeps its lenient handling, because its comment says that past data relies on it.

There is one compatibility risk to check before release. Some data producers write an empty list as an empty object or an empty string, and today such a "triggers" value harmlessly ends up with no conditions. After this it is refused. Whether the real data contains that shape still has to be checked, as does how the code that loads whole sets of messages reacts when one of them throws. The comments at the top and above Deserialize also have to state the refusals, since they describe the contract.

Tests should pin down both sides of the boundary. Null "triggers" gives an empty condition list and null "rewards" stays null, while a string or a number under either key throws and the text contains the id and the key. A null id throws rather than giving 0, a missing type throws a FormatException, and a null node does too. A list with a null entry is refused with the right index, a normal list keeps its order, and IsValid returns false for a subclass whose conditions contain null.

@@ -3,7 +3,9 @@
  * trigger conditions. Deserialize fills these fields by hand from a dictionary node. The virtual
  * getters expose the fields, and subclasses can override them. The IsValid extension checks a
  * message against a user by running every condition's IsValidWithoutProgress check, and it ignores
- * progress.
+ * progress. A node that lacks an id or a type, or whose triggers or rewards are not proper lists,
+ * is refused with a FormatException, so broken data never turns into a message that has lost its
+ * conditions.
  */
 using System;
 using System.Collections.Generic;
@@ -50,20 +52,30 @@
         }
 
         /// <summary>
-        /// Reads the node key by key. "id" and "type" are read with the indexer, so the node must
-        /// contain both. Every other key is read only when present, so a field whose key is absent
+        /// Reads the node key by key. The node must be a dictionary that contains "id" and "type",
+        /// both with a value other than null. "triggers" and "rewards" must each be a list without
+        /// null entries, or null as a whole. A node that breaks one of these rules is refused with a
+        /// FormatException.
+        /// Every key except "id" and "type" is read only when present, so a field whose key is absent
         /// keeps its initializer: message stays null, triggers stays an empty list, and rewards and
         /// soundName stay null.
         /// </summary>
         void IStaticSerializable.Deserialize(SerializationContext ctx, object o) {
             var node = o as Dictionary<string, object>;
+            if (node == null) {
+                throw new FormatException(string.Format(
+                    "MobMessageModel: a dictionary is expected but {0} was found",
+                    o == null ? "null" : o.GetType().Name));
+            }
             object wrap = null;
 
-            wrap = node["id"];
+            // Convert.ToInt32 turns null into 0, so a null id has to be refused before the
+            // conversion. Otherwise the message would silently get the id 0.
+            wrap = ReadRequired(node, "id");
             // The raw value passes through Convert.ToInt32 before it is wrapped, so a numeric type
             // other than int, such as a long, is also accepted.
             m_id = new XorInt(Convert.ToInt32(wrap), ctx);
-            wrap = node["type"];
+            wrap = ReadRequired(node, "type");
             // The enum is deserialized to an object, unboxed to int, then cast to FeelingType.
             m_type = (FeelingType) (int) ObjSerializer.DeserializeEnum(ctx, typeof(FeelingType), wrap);
 
@@ -72,36 +84,19 @@
                 m_message = (TranslateModel) ObjSerializer.DeserializeIObjSerializable(ctx, typeof(TranslateModel), wrap);
             }
 
-            // A "triggers" value that is not an IList sets m_conditions to null rather than
-            // leaving it empty. The conditions getter turns that null back into an empty list.
+            // A null "triggers" value means that there are no conditions. It sets m_conditions to
+            // null, and the conditions getter turns that null back into an empty list. Any other
+            // value that is not a list is refused, because a message that lost its conditions
+            // would be valid for every user.
             if (node.TryGetValue("triggers", out wrap)) {
-                var list = wrap as System.Collections.IList;
-                if (list == null) {
-                    m_conditions = null;
-                } else {
-                    // The list is presized to the source count, and each element is deserialized
-                    // in order, so the conditions keep the order they have in the data.
-                    m_conditions = new List<TargetUserCondtion>(list.Count);
-                    for (var i = 0; i < list.Count; i++) {
-                        var condition = (TargetUserCondtion) ObjSerializer.DeserializeObject(ctx, typeof(TargetUserCondtion), list[i]);
-                        m_conditions.Add(condition);
-                    }
-                }
-            }
-
-            // Handled the same way as "triggers": a non-list value sets m_rewards to null. The
-            // rewards getter does not replace that null, so callers can receive null.
+                m_conditions = ReadList<TargetUserCondtion>(ctx, node, "triggers", wrap);
+            }
+
+            // Handled the same way as "triggers": null sets m_rewards to null, and any other
+            // non-list value is refused. The rewards getter does not replace that null, so callers
+            // can receive null.
             if (node.TryGetValue("rewards", out wrap)) {
-                var list = wrap as System.Collections.IList;
-                if (list == null) {
-                    m_rewards = null;
-                } else {
-                    m_rewards = new List<Reward>(list.Count);
-                    for (var i = 0; i < list.Count; i++) {
-                        var reward = (Reward) ObjSerializer.DeserializeObject(ctx, typeof(Reward), list[i]);
-                        m_rewards.Add(reward);
-                    }
-                }
+                m_rewards = ReadList<Reward>(ctx, node, "rewards", wrap);
             }
 
             if (node.TryGetValue("soundName", out wrap)) {
@@ -116,6 +111,62 @@
         }
 
         /// <summary>
+        /// Returns the value of a key that every message must have. A missing key and a null value
+        /// are both refused.
+        /// </summary>
+        private static object ReadRequired(Dictionary<string, object> node, string key) {
+            object value = null;
+            if (!node.TryGetValue(key, out value)) {
+                throw InvalidNode(node, key, "the key is missing");
+            }
+            if (value == null) {
+                throw InvalidNode(node, key, "the value is null");
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Deserializes a list value. Null gives null. A value that is not a list, and an entry that
+        /// is null or deserializes to null, are refused instead of being dropped.
+        /// </summary>
+        private static List<T> ReadList<T>(SerializationContext ctx, Dictionary<string, object> node, string key, object value) {
+            if (value == null) {
+                return null;
+            }
+
+            var list = value as System.Collections.IList;
+            if (list == null) {
+                throw InvalidNode(node, key, string.Format("a list is expected but {0} was found", value.GetType().Name));
+            }
+
+            // The list is presized to the source count, and each element is deserialized in order,
+            // so the result keeps the order of the data.
+            var result = new List<T>(list.Count);
+            for (var i = 0; i < list.Count; i++) {
+                if (list[i] == null) {
+                    throw InvalidNode(node, key, string.Format("entry {0} is null", i));
+                }
+                object item = ObjSerializer.DeserializeObject(ctx, typeof(T), list[i]);
+                if (item == null) {
+                    throw InvalidNode(node, key, string.Format("entry {0} could not be read", i));
+                }
+                result.Add((T) item);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Builds the exception for a broken node. The id is taken from the node as it is, because
+        /// the id itself can be the broken part.
+        /// </summary>
+        private static FormatException InvalidNode(Dictionary<string, object> node, string key, string reason) {
+            object rawId = null;
+            node.TryGetValue("id", out rawId);
+            return new FormatException(string.Format(
+                "MobMessageModel: message id {0}, key \"{1}\": {2}", rawId ?? "unknown", key, reason));
+        }
+
+        /// <summary>
         /// 固有id.(メッセージ全体として一意)
         /// </summary>
         public virtual int id {
@@ -185,12 +236,13 @@
         public static bool IsValid(this MobMessageModel model, UserModel user) {
             // An empty list, or a null list returned by an override, passes. Otherwise the first
             // condition that fails makes the whole result false, and later conditions are not
-            // checked.
+            // checked. A null entry, which an override can still return, counts as a condition
+            // that fails.
             var conditions = model.conditions;
 
             if (conditions != null) {
                 foreach (var condition in conditions) {
-                    if (!condition.IsValidWithoutProgress(user)) {
+                    if (condition == null || !condition.IsValidWithoutProgress(user)) {
                         return false;
                     }
                 }
